Building a header or footer candidate costs more than it should. Every candidate created without an id gets a freshly generated GUID string, and every one created without fonts gets its own empty set, even if it is only looked at for its depth and then dropped. Detection probably creates many such candidates per document, so this is wasted time and garbage on a hot path. Creating a candidate should not pay for an id or font set that nobody asks for. Ids must stay unique, stable GUID strings, clones must keep sharing id and fonts with their source, and concurrent reads must stay safe.

The constructor does two pieces of work that have nothing to do with the values it is given. When uniqueId is null it calls Guid.NewGuid().ToString(), which draws random bytes and formats them into a 36-character string. When fonts is null it allocates a HashSet<FontKey>. Both happen before anyone has shown interest in either value, and the rest of the constructor is plain assignment, so for a candidate built from type and depth alone these two fallbacks are nearly the whole cost.

Not every use of a candidate needs them. The header detector has a loop that runs while candidate.Depth is above a bottom value, and Depth simply returns _depth. The id matters once scores are looked up by candidate.UniqueId, and the fonts matter when a detector calls Contains or IsSubsetOf on them. How many candidates are dropped before that point still has to be checked by profiling real documents, but for each one that is, the GUID and the set are pure waste. For one that goes on to be scored, the id is still generated once, so the cost moves rather than grows.

I therefore let the constructor store whatever it receives, null included, and let UniqueId and Fonts create the missing value on first read. Each property becomes a null check followed by a call to a small private method. Keeping the creation in its own method leaves the getter short, so a repeated read in a scoring loop stays about as cheap as it is now.

A process-wide counter would be cheaper than a GUID, but it would change what UniqueId looks like and could collide with an id that a caller passes in. Pointing every fontless candidate at one shared empty set would also save the allocation, but Fonts hands out a mutable set, so a font added to one candidate would appear on all of them. Deferring creation keeps the same kind of id and a separate set per candidate, which is why I prefer it.

The subtle part is that the two fields are readonly today, so any number of threads can read the same id and the same set from a finished candidate. With creation on first read, a naive assignment could let two threads each make a GUID and walk away with different ones, which would break any dictionary keyed by the id. Both creating methods therefore publish through Interlocked.CompareExchange with null as the comparand: the first writer wins, a loser gets the winner's value back and its own is discarded. Without contention the call returns null and the freshly created value is returned. That needs System.Threading, and the fields lose readonly.

Clones need the same care. The comments promise that Clone reuses the id and passes the same font set on, so adding fonts to a clone also changes the source. That holds as long as Clone reads the properties and not the raw fields, because the read stores the value on the source before handing it over. The price is that cloning a bare candidate creates both values at that moment. I accept that, since a clone holding null would later invent an identity of its own. I record this beside the fields so nobody later swaps the properties for the fields.

Take a candidate built with depth 700 and neither id nor fonts, and read only Depth. Under the present lines it returns 700 after generating one GUID string and one empty set; under the new lines it returns 700 and both fields are still null. Now build one with the id "a" and read UniqueId: the present constructor stores "a" and the property returns it, and the new code does the same without reaching the creating method. An empty string passed as id is not null, so it is kept as is in both versions.

A test should pin down that two reads of UniqueId on a bare candidate return the same string and that it parses as a GUID, that two bare candidates have different ids, and that a font added through Fonts is there on the next read. It should also clone a bare candidate before touching either property and check that both ids are equal and both Fonts references are the same object. A parallel read of UniqueId from several threads, expecting one distinct value, covers the race.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Lornetec.PDF.PDFiumTextExtraction.Classification.HeaderFooter
 {
@@ -12,7 +13,11 @@
     {
         private readonly ClassType _type;
         private readonly float _depth;
-        private readonly string _uniqueId;
+        /// <summary>
+        /// Null until UniqueId is first read when no id was passed in. Clone has to go through the
+        /// property, so that a clone keeps its source's identity.
+        /// </summary>
+        private string? _uniqueId;
 
         /// <summary>
         /// Set only by the constructor or by Clone, and adds a flat bonus of 1 to Score.
@@ -29,11 +34,15 @@
         /// The set passed in is stored as is, and Clone passes the same set on, so adding fonts to
         /// a clone also changes the source.
         /// </summary>
-        private readonly HashSet<FontKey> _fonts;
+        /// <remarks>
+        /// Null until Fonts is first read when no set was passed in. Clone has to go through the
+        /// property, so that both candidates hold the same set.
+        /// </remarks>
+        private HashSet<FontKey>? _fonts;
         
         public ClassType Type => _type;
         public float Depth => _depth;
-        public string UniqueId => _uniqueId;
+        public string UniqueId => _uniqueId ?? CreateUniqueId();
 
         public bool IsStrongest
         {
@@ -59,7 +68,7 @@
             set => _runScore = value;
         }
 
-        public HashSet<FontKey> Fonts => _fonts;
+        public HashSet<FontKey> Fonts => _fonts ?? CreateFonts();
 
         public Candidate(
             ClassType type,
@@ -73,12 +82,31 @@
             _type = type;
             _depth = depth;
             IsStrongest = isStrongest;
-            // A missing id becomes a fresh GUID string, and Clone reuses the id, so a clone keeps
-            // its source's identity.
-            _uniqueId = uniqueId ?? Guid.NewGuid().ToString();
-            _fonts = fonts ?? new HashSet<FontKey>();
+            // A missing id or font set stays null here, because many candidates may be dropped
+            // before either is read.
+            _uniqueId = uniqueId;
+            _fonts = fonts;
             GlobalScore = globalScore;
             RunScore = runScore;
+        }
+
+        /// <summary>
+        /// Gives the candidate a fresh GUID string. When several threads get here at once, the
+        /// first one to store its id wins and all of them return that id.
+        /// </summary>
+        private string CreateUniqueId()
+        {
+            var created = Guid.NewGuid().ToString();
+            return Interlocked.CompareExchange(ref _uniqueId, created, null) ?? created;
+        }
+
+        /// <summary>
+        /// Gives the candidate its own empty set, with the same first-one-wins rule as the id.
+        /// </summary>
+        private HashSet<FontKey> CreateFonts()
+        {
+            var created = new HashSet<FontKey>();
+            return Interlocked.CompareExchange(ref _fonts, created, null) ?? created;
         }
 
         /// <summary>
